The operation journal keeps up to 100 entries, newest first, but the only way to find something in it is to scroll. There is no way to narrow the list to one status or to entries whose name or description mention a given text. Operators need to search the journal by free text, case-insensitively, and limit it to one status. They also need a one-click way to drop the filter again. The full journal must keep working exactly as today: the cap, the clearing, the copying and the existing `Entries` collection stay as they are.

Today the view model holds one public `ObservableCollection<JournalEntry>` called `Entries`. `AddEntry` inserts each new entry at index 0. When the count reaches `_journalMaxSize`, the last, oldest entry is removed first. `ClearAllHandler` empties the collection after a confirmation dialog. `CopyEntryInfo` puts the selected entry's description on the clipboard. Nothing lets the user narrow what is shown. With up to 100 mixed entries from the component and configuration view models, finding one event means reading every row.

The feature needs two inputs, a free search text and an optional status. It also needs one output, the list the view should display. I want `Entries` to remain the authoritative, complete journal. Callers and the existing test rely on it: the test checks that after 105 additions `Entries.Count` is 100, the first entry is "event 104" and the last is "event 5". So filtering must never remove anything from `Entries`. I add a second, read-only collection, `VisibleEntries`, which always holds the entries of `Entries` that pass the filter, in the same order. The view can bind its list to that instead.

There is an obvious alternative: a WPF collection view over `Entries` with a filter predicate. That would pull in the data-binding layer of the framework just to filter a list of at most 100 items. It would also keep the filter state inside a view object rather than in the view model, where a test can inspect it. A plain `ObservableCollection` that the view model maintains itself is easier to test. It stays in the style of the rest of the class.

The harder question is how `VisibleEntries` stays in sync. I could update it inside `AddEntry` and `ClearAllHandler`. But `Entries` is public and has a public setter, and the existing comment already notes that the cap only holds for additions made through `AddEntry`. Anything that touches the collection directly would leave the visible list stale. So I subscribe to `CollectionChanged` on whatever collection `Entries` currently holds. The setter unsubscribes from the old instance, assigns the new one, subscribes to it and rebuilds the visible list. With that, `AddEntry`, `Entries.Clear()` and any outside mutation are all covered by the same path. The comment on `AddEntry` gets a note that the visible list follows through these notifications. I add one at the clear as well.

For `Add` and `Remove` I update the visible list incrementally instead of rebuilding it. A full rebuild on every `AddEntry` would clear and refill the collection the list is bound to. That would throw away the user's selection and scroll position each time a new event arrives, which is exactly when someone is reading the journal. On `Add`, a matching entry is inserted at the index equal to the number of matching entries that precede it in `Entries`. Because `AddEntry` inserts at 0, that index is 0 for new events, and the visible list stays newest-first like `Entries`. On `Remove`, the old items are removed from the visible list. `Reset`, `Replace` and `Move` fall back to a full rebuild. `Clear()` raises `Reset`, so clearing the journal also empties the visible list.

The filter itself is `MatchesFilter`. If `StatusFilter` has a value, the entry's `Status` must equal it. If `SearchText` is null or whitespace, the text part passes. Otherwise the trimmed text must occur in `EventName` or `EventDescription` under `StringComparison.OrdinalIgnoreCase`, and a null name or description simply does not match. I make `StatusFilter` a nullable `JournalStatus` so that null means "all statuses". That relies on `JournalStatus` being a value type, which it very probably is, an enum, given how `Status` is stored and set. Ordinal ignore-case is enough for event names and descriptions. It avoids culture surprises.

Changing `SearchText` or `StatusFilter` triggers a full rebuild. That is the moment the user expects the list to change completely. Both setters return early when the value is unchanged, so redundant bindings do not rebuild anything.

Selection needs care. `CopyEntryInfoCommand` is enabled whenever `SelectedEntry` is not null. If the selected entry is filtered out, or dropped as the oldest entry by the cap, it would still be copyable while no longer on screen. After a rebuild and after a `Remove`, I clear `SelectedEntry` when the visible list no longer contains it. `Contains` uses reference equality here, since `JournalEntry` does not override `Equals`, and that is what I want. An `Add` never invalidates the selection, so that path leaves it alone.

I add a `ClearFilterCommand` that resets both the text and the status. It is enabled only while a filter is active, computed by a private `IsFilterActive` helper. It is built with the same `RelayCommand(Action, Func<bool>)` form the other two commands use. It is created alongside them in the constructor, where the existing remark about predicates running later applies to it as well. The `_visibleEntries` field is initialised inline. It therefore exists before the constructor assigns `Entries`, and the setter's first rebuild already has a target.

Example one: add "event 0" through "event 4" with no filter. `Entries` reads event 4 down to event 0, and so does `VisibleEntries`, because every entry matches. Under the present code only `Entries` exists and shows the same five rows. Now set `SearchText` to "3". Today there is nothing to set and the user sees five rows. With the change `VisibleEntries` holds just "event 3", while `Entries` still holds all five. If "event 1" was selected, the selection is cleared because it is no longer visible.

Example two: with `SearchText` "event 1" active, add 105 entries named "event 0" to "event 104". `Entries` behaves exactly as today: 100 entries, first "event 104", last "event 5". `VisibleEntries` holds the matching survivors newest first: "event 104" through "event 100", then "event 19" through "event 10". "event 1" is not among them, because it left when it fell off the end of the cap. Each removal through the cap reaches the visible list through the `Remove` notification.

One edge stays open. An entry whose `EventName` or `Status` changes after it was added is not re-evaluated against the filter. Callers create entries with object initialisers and then pass them to `AddEntry`, so fields are set before insertion. Subscribing to every entry's property changes is not worth the complexity for now. Assigning a new collection to `Entries` re-subscribes and rebuilds, and assigning null leaves an empty visible list rather than throwing.

Tests should pin down several things. `VisibleEntries` mirrors `Entries` with no filter. The search is case-insensitive over both name and description. The status filter can be combined with the text. The cap still yields 100 entries in `Entries` while the visible list drops removed ones. Clearing the journal empties both lists. Clearing the filter restores the full list. The selection is cleared when its entry is filtered out. The existing journal test must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using UssManagement.Helpers;
@@ -73,6 +74,14 @@
 		private ObservableCollection<JournalEntry> _entries;
 		private JournalEntry _selectedEntry;
 
+		/// <summary>
+		/// Entries that pass the current filter, in the same newest-first order as Entries.
+		/// Initialised here so it exists before the constructor assigns Entries.
+		/// </summary>
+		private readonly ObservableCollection<JournalEntry> _visibleEntries = new ObservableCollection<JournalEntry>();
+		private string _searchText;
+		private JournalStatus? _statusFilter;
+
 		private readonly int _journalMaxSize = 100;
 
 		public JournalViewModel(IDialogService dialogService)
@@ -81,6 +90,7 @@
 			// run later.
 			ClearAllCommand = new RelayCommand(ClearAllHandler, () => Entries.Count != 0);
 			CopyEntryInfoCommand = new RelayCommand(CopyEntryInfo, () => SelectedEntry != null);
+			ClearFilterCommand = new RelayCommand(ClearFilterHandler, () => IsFilterActive);
 
 			Entries = new ObservableCollection<JournalEntry>();
 
@@ -89,11 +99,32 @@
 
 		public RelayCommand ClearAllCommand { get; set; }
 		public RelayCommand CopyEntryInfoCommand { get; set; }
+		public RelayCommand ClearFilterCommand { get; set; }
 
 		public ObservableCollection<JournalEntry> Entries
 		{
 			get => _entries;
-			set => SetProperty(ref _entries, value);
+			set
+			{
+				if (ReferenceEquals(_entries, value))
+				{
+					return;
+				}
+
+				if (_entries != null)
+				{
+					_entries.CollectionChanged -= OnEntriesCollectionChanged;
+				}
+
+				SetProperty(ref _entries, value);
+
+				if (_entries != null)
+				{
+					_entries.CollectionChanged += OnEntriesCollectionChanged;
+				}
+
+				RefreshVisibleEntries();
+			}
 		}
 
 		public JournalEntry SelectedEntry
@@ -102,6 +133,48 @@
 
 			set => SetProperty(ref _selectedEntry, value);
 		}
+
+		public ObservableCollection<JournalEntry> VisibleEntries => _visibleEntries;
+
+		/// <summary>
+		/// Case-insensitive text matched against the event name and description; empty shows all.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+
+			set
+			{
+				if (string.Equals(_searchText, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				SetProperty(ref _searchText, value);
+				RefreshVisibleEntries();
+			}
+		}
+
+		/// <summary>
+		/// Only entries with this status are shown; null shows every status.
+		/// </summary>
+		public JournalStatus? StatusFilter
+		{
+			get => _statusFilter;
+
+			set
+			{
+				if (_statusFilter == value)
+				{
+					return;
+				}
+
+				SetProperty(ref _statusFilter, value);
+				RefreshVisibleEntries();
+			}
+		}
+
+		private bool IsFilterActive => StatusFilter.HasValue || !string.IsNullOrWhiteSpace(SearchText);
 
 		public void AddEntry(JournalEntry entry)
 		{
@@ -111,7 +184,7 @@
 			if (Entries.Count == _journalMaxSize)
 			{
 				// The newest entry is at index 0, so the last one is the oldest and is dropped
-				// first.
+				// first. VisibleEntries follows through the collection change notifications.
 				Entries.Remove(Entries.Last());
 			}
 
@@ -132,6 +205,7 @@
 				return;
 			}
 
+			// Raises a reset, which also empties VisibleEntries; the active filter is kept.
 			Entries.Clear();
 		}
 
@@ -143,5 +217,113 @@
 				Clipboard.SetText(SelectedEntry.ToClipboardText());
 			}
 		}
+
+		private void ClearFilterHandler()
+		{
+			InteropCommandService.LogStack();
+			SearchText = null;
+			StatusFilter = null;
+		}
+
+		private void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					// Incremental, so the list and its selection are not rebuilt for every new event.
+					foreach (JournalEntry entry in e.NewItems)
+					{
+						if (MatchesFilter(entry))
+						{
+							_visibleEntries.Insert(VisibleIndexOf(entry), entry);
+						}
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					foreach (JournalEntry entry in e.OldItems)
+					{
+						_visibleEntries.Remove(entry);
+					}
+					ClearSelectionIfHidden();
+					break;
+
+				default:
+					RefreshVisibleEntries();
+					break;
+			}
+		}
+
+		private void RefreshVisibleEntries()
+		{
+			_visibleEntries.Clear();
+
+			if (Entries != null)
+			{
+				foreach (var entry in Entries.Where(MatchesFilter))
+				{
+					_visibleEntries.Add(entry);
+				}
+			}
+
+			ClearSelectionIfHidden();
+		}
+
+		/// <summary>
+		/// Counts the matching entries that precede the given one in Entries, so the visible
+		/// order follows Entries.
+		/// </summary>
+		private int VisibleIndexOf(JournalEntry entry)
+		{
+			var index = 0;
+			foreach (var candidate in Entries)
+			{
+				if (ReferenceEquals(candidate, entry))
+				{
+					break;
+				}
+
+				if (MatchesFilter(candidate))
+				{
+					index++;
+				}
+			}
+
+			return index;
+		}
+
+		private bool MatchesFilter(JournalEntry entry)
+		{
+			if (entry == null)
+			{
+				return false;
+			}
+
+			if (StatusFilter.HasValue && entry.Status != StatusFilter.Value)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(SearchText))
+			{
+				return true;
+			}
+
+			var text = SearchText.Trim();
+			return ContainsText(entry.EventName, text) || ContainsText(entry.EventDescription, text);
+		}
+
+		private static bool ContainsText(string source, string text)
+		{
+			return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void ClearSelectionIfHidden()
+		{
+			if (SelectedEntry != null && !_visibleEntries.Contains(SelectedEntry))
+			{
+				SelectedEntry = null;
+			}
+		}
 	}
 }
